The gpsbabel wrapper can only express a straight conversion: data types, input side and output side. gpsbabel also has a filter stage that can simplify, deduplicate or sort tracks and waypoints between reading and writing. The wrapper cannot reach it, so a caller who wants filtering must assemble the whole argument string by hand. Callers should be able to ask for one or more gpsbabel filters, with their options, in a chosen order. They should also be able to see and reset that list. Conversions without filters must produce exactly the arguments they produce today.

Today Evaluate builds the argument string from three parts. The first is the -w, -t and -r switches, taken from the Process*Information flags. Then comes the input side, which Side_Evaluate turns into either the unit's lowercased brand plus "-f" and its port, or a format plus "-f" and a quoted file name. Then comes " -o " and the output side, built the same way with "-F". Nothing goes between input and output. In gpsbabel's command line that gap is exactly where "-x" filters belong, so the wrapper has no way to express them. The only escape is to skip Evaluate and pass a hand-built string to Execute. The program already does that for the position query, and it bypasses all the brand and port handling kept here.

I want the filters to be state on the wrapper, like the other settings. They should be kept in the order they are added, because gpsbabel applies "-x" options in command-line order, and that order changes the result. The obvious alternative is a single public string field holding raw filter text, to match inputFileName and InputFormat. But that makes every caller know the "-x name,options" syntax and the quoting. A private list behind a small method that takes a filter name and an optional options string keeps the syntax in this class, where the rest of gpsbabel's syntax already lives. A read-only copy of the list and a method to clear it finish the feature. The copy keeps callers from changing the order behind the wrapper's back.

Evaluate emits each filter as " -x " followed by the filter in double quotes. I place these after the input side and before " -o ". File names are quoted the same way, so options whose values contain spaces still reach gpsbabel as one argument. The name is trimmed and lowercased, as the brand is in Side_Evaluate. The options are trimmed and appended after a comma only when something is left. An empty name has no meaning, so it raises an ArgumentException. So does a double quote in the options, because it would end the quoted argument early and break the rest of the command line.

Here is an example. The flags select tracks only, the input is the unit, the output is a gpx file at /tmp/out.gpx, the unit's brand is Garmin and its port is usb:. Today Evaluate returns -t -i garmin -f usb: -o gpx -F "/tmp/out.gpx". With no filters added it still returns exactly that, because the loop adds nothing. After a call that adds "simplify" with "count=500" and one that adds "Duplicate" with "shortname", it returns -t -i garmin -f usb: -x "simplify,count=500" -x "duplicate,shortname" -o gpx -F "/tmp/out.gpx".

The main edge case is reuse. Filters stay on the instance until they are cleared. The main form keeps one clsGpsBabel and evaluates both an upload and a download string on it, and the same instance is probably reused across operations. A caller that adds filters for one download has to clear them before building an unrelated command, or they carry over. Nobody adds filters today, so no current output changes. I also need to update the class summary, which says the arguments come from brand, port and flags, so that it mentions the filters. The new code needs System.Collections.Generic for the list. ArgumentException already comes from System.

Nothing else in the class has to change. Side_Evaluate keeps its signature. Execute and Kill don't care what the string contains. ResultString still holds whatever gpsbabel printed. Filters that gpsbabel rejects will show up there in its error output, just like a bad format name does now.

Tests should check several things. With no filters, the strings stay as they are for the existing Gps-to-File setup in the test class. Filters appear in the order they were added, between the input and output parts. A filter without options produces no trailing comma. Names are lowercased and both parts are trimmed. Clearing brings back the unfiltered string. An empty name or a double quote in the options throws ArgumentException. The array returned for the filter list is a copy, so changing it leaves the next Evaluate unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ixlera;
 
 namespace GpsBabelCmd
@@ -7,12 +8,14 @@
 
     /// <summary>
     /// The project's wrapper of the gpsbabel program: builds its arguments from the current unit's
-    /// brand and port and the flags set by the caller, and runs it through CmdRunner.
+    /// brand and port, the flags set by the caller and any filters added by the caller,
+    /// and runs it through CmdRunner.
     /// </summary>
     public class clsGpsBabel
     {
         private CmdRunner m_runner = new CmdRunner();
         private string m_resultString = "";
+        private List<string> m_filters = new List<string>();
 
         public string inputFileName = "";
         public string outputFileName = "";
@@ -30,11 +33,49 @@
             get { return m_resultString; }
         }
 
+        /// <summary>The filters Evaluate passes to gpsbabel, in the order they are applied.</summary>
+        public string[] Filters
+        {
+            get { return m_filters.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a gpsbabel filter, applied after the filters already added, between reading the input
+        /// and writing the output, e.g. AddFilter("simplify", "count=500"). options may be null or empty.
+        /// </summary>
+        public void AddFilter(string name, string options)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A filter needs a name.", "name");
+            }
+            string filter = name.Trim().ToLower();
+            if (options != null && options.Trim().Length > 0)
+            {
+                if (options.IndexOf('"') >= 0)
+                {
+                    throw new ArgumentException("Filter options cannot contain a double quote.", "options");
+                }
+                filter += "," + options.Trim();
+            }
+            m_filters.Add(filter);
+        }
+
+        /// <summary>Removes all filters, so Evaluate builds a plain conversion again.</summary>
+        public void ClearFilters()
+        {
+            m_filters.Clear();
+        }
+
         /// <summary>The argument string for the current settings and the current unit.</summary>
         public string Evaluate()
         {
             string args = (ProcessWaypointsInformation ? "-w " : "") + (ProcessTracksInformation ? "-t " : "") + (ProcessRoutesInformation ? "-r " : "");
             args += "-i " + Side_Evaluate(InputIOType, InputFormat, "-f", inputFileName);
+            foreach (string filter in m_filters)
+            {
+                args += " -x \"" + filter + "\"";
+            }
             args += " -o " + Side_Evaluate(OutputIOType, OutputFormat, "-F", outputFileName);
             return args;
         }
